Reordering picture states is only possible one neighbouring position at a time. Taking the last of many states to the front of the movable range needs a separate move request for each position, and the descriptor list is rebuilt after each one. Code holding the collection descriptor should be able to call `MoveTo(descriptor, position)` to take a state straight to a zero-based position, and `IsMoveToSupported(descriptor, position)` to ask beforehand whether that is allowed. The state at index 0 stays fixed and nothing may take its place. Existing add, delete and single-step moves must behave as they do now.

The collection descriptor offers reordering only in single steps. `MoveUp` hands the state behind the descriptor to the owning instrument and does nothing else, and the header comment says that move requests in general are forwarded that way. Nothing lets a caller say where a state should end up. A caller who knows the target has to work out the distance, pick a direction and repeat the request that many times.

The repetition also has a cost in this class. `States_ListChanged` calls `UpdateList` unconditionally, and the comment on `statesConfigurationList` says that the list is then rebuilt from scratch. If the instrument raises `ListChanged` for each step, which it probably does, every intermediate order gets its own set of descriptors, and all but the last set is thrown away almost at once.

Take four states A, B, C, D at positions 0 to 3, where D should go to position 1. Today the caller requests `MoveUp` for D twice. The order goes from A, B, C, D to A, B, D, C and then to A, D, B, C. With one event per step the handler rebuilds twice, so eight descriptors are created although only the last four are of any use.

With the new method the caller asks for `MoveTo` with D's descriptor and 1. The start index is 3, so the step is -1. The first step has 2 as its next position, which is not the target, so the handler only records that a rebuild is due. The second step has 1 as its next position, the rebuild runs as it does today, and the call returns true. The final order is the same, with one rebuild and four descriptors.

I want to build this from the instrument's existing single moves. Taking the state out of `InstrumentStates` and inserting it elsewhere would look shorter, but it would bypass whatever the instrument does when a state moves, including raising `ListChanged`. The comment in `Add` states that the instrument's own state list is what changes and that the descriptors follow its event. Stepping through the instrument keeps that division of work.

The rule about position 0 has to hold for the new request as well. `IsMoveUpSupported` currently expresses it as `index > 1`, with a comment that index 0 is fixed and index 1 may not move into it. A second method with the same bare number would invite the two to drift apart, so I give the lowest movable position a name, `FirstMovableIndex`, with the value 1. The comparison in `IsMoveUpSupported` therefore gives the same answer for every index.

`IsMoveToSupported` checks both ends of the move. The target must be at least 1 and below the number of states, and the state must itself sit at index 1 or higher. That second condition covers the fixed state, and it also covers a state the instrument does not know, since `IndexOf` gives -1 for it. With the four states above, moving A to 2 is refused, and so is moving B to 0 or C to 4.

Asking for the position a state already holds is also answered with false. There is no move to make, and a user interface that enables a command from this answer should not offer one that does nothing. `MoveTo` uses the same check first, so in that case it returns false without touching the instrument. The documentation has to say so, because a caller could otherwise read false as a failure.

Timing of the rebuild needs the most care. The obvious approach is to suppress rebuilding for the whole move and call `UpdateList` afterwards. But other code may listen to the same `ListChanged` event and read the descriptors when it fires. If it subscribed after this class, it finds them fresh today. With blanket suppression it would see the old order on the very last event and get no later signal. So I defer only the steps before the last one and let the last event rebuild at its usual moment. During earlier steps such a listener sees the order from before the move, which I consider acceptable and worth stating in a comment.

A move can also end early. I cannot assume that the instrument accepts every step, so after each one I look up the index again and compare it with the expected next position. If it differs, the method returns false and leaves the state where the instrument put it. This also guarantees that the loop ends, because each completed pass brings the index exactly one position closer to the target.

Stopping short, or an exception from the instrument, could leave a deferred rebuild outstanding. A `finally` block switches deferral off and rebuilds if one is still due. The handler clears the pending mark when it rebuilds itself, so a normal move does not rebuild again afterwards. If the instrument raises no event at all, nothing is rebuilt, which is how a single `MoveUp` behaves now.

`Dispose` needs a small addition for the same reason. It sets `statesConfigurationList` to null, and a listener could call it in the middle of a longer move. With a rebuild still pending, the `finally` block would then work on a list that is gone. Clearing the pending mark in `Dispose` avoids that. The comment in `Add` about when the descriptors are rebuilt also has to mention the deferral, otherwise it becomes incomplete.

Existing callers keep what they have. The tests construct the descriptor from a picture's `InstrumentStates`, call `MoveUp`, `MoveDown` and `Delete`, and query the support methods; none of those signatures change. Outside a `MoveTo` call the deferral flag is false, so the handler reaches `UpdateList` just as before. The property grid probably knows only the overridden members, so offering the new request there would be separate work.

Tests should move the last of four states to position 1 and the second to position 3, then check the order of both the instrument and the enumerated descriptors. They should check the refused cases: the fixed state, position 0, a position equal to the count, a negative position and the current position, each returning false with the order untouched. One more should read the descriptors from a `ListChanged` listener attached after construction and find the final order on the last event. Whether the instrument moves a state by exactly one position per request still has to be confirmed, since the loop relies on it to reach the target.

@@ -4,7 +4,8 @@
  * move requests are forwarded to the owning instrument. The instrument is found through the first
  * state in the list. Its ListChanged event triggers a rebuild of the descriptor list from the
  * instrument's InstrumentStates. The state at index 0 can't be moved, and the state at index 1
- * can't move above it. Dispose detaches from ListChanged.
+ * can't move above it. MoveTo takes a state to any other position by forwarding single moves, and
+ * rebuilds the descriptor list only once for the whole way. Dispose detaches from ListChanged.
  */
 using torneTec.Visualization.PropertyGrid;
 using System;
@@ -20,6 +21,24 @@
         /// Dispose sets it to null, so the instance must not be enumerated after Dispose.
         /// </summary>
         List<PgPictureStateConfigurationDescriptor> statesConfigurationList = new List<PgPictureStateConfigurationDescriptor>();
+
+        /// <summary>
+        /// Lowest position a movable state can have. The state before it is fixed.
+        /// </summary>
+        private const int FirstMovableIndex = 1;
+
+        /// <summary>
+        /// Is <c>true</c> during every step of MoveTo except the last one. ListChanged then doesn't
+        /// rebuild the descriptors, because the order is only an intermediate one.
+        /// </summary>
+        private bool deferRebuild;
+
+        /// <summary>
+        /// Is <c>true</c> when ListChanged was raised while the rebuild was deferred and no rebuild
+        /// has followed yet.
+        /// </summary>
+        private bool rebuildPending;
+
         public PgPictureInstrumentStatesConfigurationDescriptor(IEnumerable instance)
             : base(instance)
         {
@@ -40,6 +59,13 @@
 
         private void States_ListChanged(object sender, EventArgs e)
         {
+            // Between the steps of MoveTo the descriptors keep the order from before the move.
+            if (deferRebuild)
+            {
+                rebuildPending = true;
+                return;
+            }
+            rebuildPending = false;
             UpdateList();
         }
 
@@ -118,7 +144,35 @@
             int index = pictureState.ParentInstrument.InstrumentStates.IndexOf(pictureState);
             // Index 0 is fixed and index 1 may not move into it, so only index 2 and above may
             // move up. A state that isn't found gives -1 and so false.
-            return index > 1;
+            return index > FirstMovableIndex;
+        }
+
+        /// <summary>
+        /// Is moving configuration to the given position supported.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the state to move.</param>
+        /// <param name="position">The zero-based target position in the instrument's states.</param>
+        /// <returns><c>true</c> if the state can be moved to the position; <c>false</c> otherwise,
+        /// also when the state already is at that position.</returns>
+        public bool IsMoveToSupported(ConfigurationDescriptor descriptor, int position)
+        {
+            if (descriptor == null || Instrument == null)
+            {
+                return false;
+            }
+            PgDefaultPictureState pictureState = descriptor.Instance as PgDefaultPictureState;
+            if (pictureState == null)
+            {
+                return false;
+            }
+            if (position < FirstMovableIndex || position >= Instrument.InstrumentStates.Count)
+            {
+                return false;
+            }
+            int index = Instrument.InstrumentStates.IndexOf(pictureState);
+            // The fixed state is at index 0 and a state that isn't found gives -1, so both are
+            // refused here.
+            return index >= FirstMovableIndex && index != position;
         }
 
         /// <summary>
@@ -145,7 +199,8 @@
         public override void Add(torneTec.Visualization.PropertyGrid.ConfigurationCollectionAddElementInfo infoText)
         {
             // Adding, deleting and moving all change the instrument's own state list. The
-            // descriptor list is only rebuilt when the instrument raises ListChanged.
+            // descriptor list is only rebuilt when the instrument raises ListChanged. MoveTo puts
+            // that rebuild off until its last step.
             if(Instrument != null)
                 Instrument.AddState();
         }
@@ -177,6 +232,63 @@
         {
             if(Instrument != null)
                 Instrument.MoveUp(descriptor.Instance as PgDefaultPictureState);
+        }
+
+        /// <summary>
+        /// Moves the configuration to the given position. Nothing happens when IsMoveToSupported
+        /// returns <c>false</c> for the same arguments.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the state to move.</param>
+        /// <param name="position">The zero-based target position in the instrument's states.</param>
+        /// <returns><c>true</c> if the state was moved to the position; <c>false</c> if the move is
+        /// not supported or the instrument stopped it on the way.</returns>
+        public bool MoveTo(ConfigurationDescriptor descriptor, int position)
+        {
+            if (!IsMoveToSupported(descriptor, position))
+            {
+                return false;
+            }
+            PgMultiStatePictureInstrument instrument = Instrument;
+            PgDefaultPictureState pictureState = descriptor.Instance as PgDefaultPictureState;
+            int index = instrument.InstrumentStates.IndexOf(pictureState);
+            int step = position < index ? -1 : 1;
+            try
+            {
+                while (index != position)
+                {
+                    int next = index + step;
+                    // The last step rebuilds from within ListChanged as a single move does, so
+                    // later listeners of that event already find the final order.
+                    deferRebuild = next != position;
+                    if (step < 0)
+                    {
+                        instrument.MoveUp(pictureState);
+                    }
+                    else
+                    {
+                        instrument.MoveDown(pictureState);
+                    }
+                    // The instrument decides about each step. If the state isn't where it should
+                    // be now, it stays where the instrument left it.
+                    if (instrument.InstrumentStates.IndexOf(pictureState) != next)
+                    {
+                        return false;
+                    }
+                    index = next;
+                }
+                return true;
+            }
+            finally
+            {
+                // A rebuild is still due here only when the last step was not reached or raised
+                // no ListChanged.
+                deferRebuild = false;
+                if (rebuildPending)
+                {
+                    rebuildPending = false;
+                    UpdateList();
+                }
+            }
         }
 
         /// <summary>
@@ -211,6 +323,8 @@
                 Instrument.ListChanged -= new EventHandler(States_ListChanged);
             statesConfigurationList.Clear();
             statesConfigurationList = null;
+            // A listener may dispose in the middle of MoveTo, which must not rebuild afterwards.
+            rebuildPending = false;
         }
     }
 }
